The rule for which feedback channels qualify for the heart rate error dialog is one long condition repeating the same channel lookup for each of eight class names. It is tedious to read and easy to break when extending. Make the qualifying channels easy to review and maintain, without changing when the dialog appears.

The last gate before Show() decides whether the primary feedback channel is one the dialog applies to. It spells out loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName eight times, each compared with a different literal through != and joined by &&. The only information that varies is the name; everything else is repetition. Because the test is written in the negative, adding a channel means copying a long line and getting both operators right. A stray || there would make the condition true for every channel, and the dialog would never show.

I want the names to stand as data and the gate to ask a single question of them. A private static readonly array next to the other fields does that, with Array.IndexOf for the lookup, since System is already imported. A HashSet would need another import and gains nothing for eight entries. Matching on a common prefix such as "HR" would be shorter, but it would also admit channel classes nobody has chosen, so I keep the explicit names.

The outcome for each name has to stay the same. With "HRRange", the present condition fails on its eighth comparison, so the method goes on to Show(); with the array, the index is 7, which is not below zero, and Show() is reached again. With "Other", all eight comparisons are true and the method returns; the lookup gives -1 and it returns as well. A null class name also returns in both forms, and matching stays case-sensitive, so "hrv" is still rejected. The class name is now read once rather than up to eight times, which matters only if that property has side effects, and it probably has none.

Nothing public changes, so the layouts that toggle Enabled or check IsShown need no adjustment. A test should pin down that each of the eight names gets past this gate and that an unlisted name, a differently cased one and null do not.

@@ -26,6 +26,20 @@
     	private PrintingOptionsDialogTemplate dialogWindow;
     	private ISessionPauseHandle sessionPauseHandle;
 
+    	// Class names of the primary feedback channels the dialog applies to. Names are matched
+    	// exactly, including case.
+    	private static readonly string[] alertChannelClassNames =
+    	{
+    	    "HRV",
+    	    "HRVRaw",
+    	    "HRHFOverOther",
+    	    "HRVAutoRanged",
+    	    "HRAverageAuto",
+    	    "HRAverage",
+    	    "HRRangeAuto",
+    	    "HRRange"
+    	};
+
     private void Update()
     {
         CheckMovementError();
@@ -81,14 +95,7 @@
             return;
 
         //is the channel an HRV channel
-        if ( loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRV"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRVRaw"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRHFOverOther"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRVAutoRanged"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRAverageAuto"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRAverage"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRRangeAuto"
-          && loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName != "HRRange" )
+        if ( Array.IndexOf( alertChannelClassNames, loadedFeedbackChannelSet.PrimaryFeedbackChannelHandle.ClassName ) < 0 )
             return;
 
         Show();
